Panels open at the wrong place when the UI manager has not been centred on the canvas first. Every Call method assigns the manager to AddUI's canvas with transform.parent, which keeps world coordinates. Only CallMainMenu and CallLoad then put the manager at the canvas origin. A manager created lazily at the world origin, and first used through CallOffline, CallCreateRole or another Call method, keeps an offset. Every panel parented under it inherits that offset. Whichever Call method runs first, the manager should sit on the canvas origin with neutral rotation and scale, so panels appear where their prefabs place them.

Each Call method assigns the canvas exposed by AddUI.instance to transform.parent and then sets localScale to one. Assigning transform.parent is the world-position-stays form of reparenting. The manager keeps its world position and rotation, and its local values are recomputed from them. Scale is patched by hand right afterwards. Position is patched only in CallMainMenu and CallLoad, which both set transform.localPosition to zero. Rotation is never touched. The panels are then attached with SetParent(transform, false), so their prefab-local layout is measured from wherever the manager ended up.

The manager usually starts away from the canvas origin. The lazy Instance getter builds it on a fresh GameObject with no parent, at the world origin. A screen-space canvas usually sits at half the screen size in world units. Take a canvas at (540, 960, 0) with world scale one. Under the present lines, the first CallOffline turns the manager's world origin into a localPosition of (-540, -960, 0). The offline panel, authored at local (0, 0, 0), ends up at the canvas's bottom-left corner. Only a quarter of a centred panel would be on screen. With the snap in place, the same call leaves the manager at local (0, 0, 0), and the panel lands at world (540, 960, 0), the canvas centre. After CallMainMenu or CallLoad has run once, the manager is already centred and later calls to the same canvas keep it there. The bug therefore depends on which Call method runs first. Some callers reach CallCreateRole, CallOffline, CallAdvertisement and CallFamilySystem directly, probably without any guarantee that the main menu or loading screen opened first.

One obvious fix copies the localPosition reset from CallMainMenu into every Call method, or routes every method through a shared helper. That means touching more than twenty near-identical methods. Each future Call method would also have to remember the reset. The file already relies on one rule, "every Call method first reparents the manager to the canvas". I would rather hang the fix on the reparenting itself. Unity sends OnTransformParentChanged to a component whenever its transform's parent, direct or indirect, changes. Handling that message covers every existing Call method at once, and it covers new ones for free.

The snap goes into a small private method, SnapToParentOrigin. It sets localPosition to zero, localRotation to identity and localScale to one. OnTransformParentChanged calls it only when transform.parent is not null. If the manager were ever detached to the scene root, its local values would be world values, and forcing it to the world origin is not what anyone asked for. Resetting rotation is new behaviour. Under an overlay canvas the rotation is already identity, so nothing visible changes there. Under a rotated world-space canvas, the panels now follow the canvas orientation instead of keeping the manager's old world orientation. That matches how SetParent(transform, false) already treats the panels themselves.

The message does not fire when the parent does not actually change. On the second and later calls against the same canvas, nothing is snapped. That is fine because the manager was centred when it entered that canvas. CallMainMenu and CallLoad keep their explicit localPosition resets. They stay correct, and they still pull the manager back if something else moved it within the same parent. The per-method localScale lines also stay. They are now redundant after a real parent change but harmless, and removing them would touch every method for no gain.

One case the message cannot catch is a manager that already has a parent when it wakes. That would be a component placed inside the canvas hierarchy in a scene. It never sees a parent change, so the first Call method assigns the same parent and nothing happens. For that case Awake calls SnapToParentOrigin right after assigning Instance, when transform.parent is not null. The snap must come before the banner is instantiated and attached, because the banner's SetParent keeps world coordinates. The banner should be placed relative to the already-centred manager. A lazily created manager has no parent in Awake, so this branch does not run there.

Several comments become wrong or incomplete and need mending. The header should say that a new parent puts the manager on that parent's origin, and its "Most of them" sentence needs a clear subject. The getter comment should mention that the lazily built host starts at the world origin and is centred by its first Call. The comment in CallAdvertising describes the shared pattern and now has to mention the snap on a real parent change. The CallLoad comment claims the loading screen "also" resets the manager to the canvas origin, as if that were special. Its reset is now a repeat that matters only when the parent did not change.

Nothing visible to callers changes apart from placement. OpenUIID, cloneObj, the sound, Task1 and the Teach handling stay exactly as they are. The Instance property, the public instance field and every Call method keep their signatures, so the existing calls through Instance and instance still compile and behave the same.

A test should create the manager through Instance and place a canvas at a non-zero world position such as (540, 960, 0). It should then call a method other than CallMainMenu or CallLoad and assert that the manager's localPosition is zero, its localRotation is identity and the new panel's world position equals the canvas position plus the prefab's local offset. A second call should leave the manager where it is. A further case should put a manager component on a GameObject already under a parent at an offset and check that Awake centres it before the banner is attached.

@@ -2,7 +2,9 @@
  * Opens the game's UI panels from prefabs on request. One persistent instance, reached through
  * Instance, loads every panel prefab from Resources once in Awake and creates a profit banner
  * under itself. Each Call method then moves this object under the canvas exposed by AddUI.instance
- * and instantiates one prefab as its child. Most of them also call UI_MainMenu.Instance.Task1 and
+ * and instantiates one prefab as its child. Whenever this object gets a new parent it is placed at
+ * that parent's origin with identity rotation and unit scale, so each panel sits where its prefab
+ * puts it relative to the canvas. Most Call methods also call UI_MainMenu.Instance.Task1 and
  * play the sound named "2". cloneObj holds the panel from the latest Call method that opened one,
  * so the methods share and overwrite it. Awake must have run, and AddUI.instance must exist,
  * before any Call method is used.
@@ -96,7 +98,8 @@
             // Lazily creates a host GameObject when none exists. AddComponent runs Awake
             // immediately, which already assigns instance through the setter and loads the
             // prefabs, so the GetComponent result is that same component. Setting name renames the
-            // host GameObject.
+            // host GameObject. The host starts at the world origin with no parent; the first Call
+            // method that moves it under the canvas snaps it to the canvas origin.
             if(instance == null)
             {
                 GameObject go = new GameObject();
@@ -133,6 +136,12 @@
         // Assigned before the prefab loads, so the lazy getter finds instance already set as soon
         // as AddComponent returns.
         Instance = this;
+        // A manager that already has a parent when it wakes never receives a parent change, so it
+        // is placed on that parent's origin here, before the banner is attached to it.
+        if (transform.parent != null)
+        {
+            SnapToParentOrigin();
+        }
        
         AdvertisingPreb = Resources.Load<GameObject>("Prefabs/UI/Advertising/UI_Advertising");
         CashierPreb = Resources.Load<GameObject>("Prefabs/UI/Cashier/UI_Cashier");
@@ -176,12 +185,39 @@
 		
 	}
 
+    /// <summary>
+    /// Places this manager on its parent's origin with identity rotation and unit scale. Assigning
+    /// transform.parent keeps world coordinates, so without this a manager that starts away from
+    /// the canvas origin keeps that offset as its local position, and every panel parented with
+    /// SetParent(transform, false) is shifted by it.
+    /// </summary>
+    private void SnapToParentOrigin()
+    {
+        transform.localPosition = Vector3.zero;
+        transform.localRotation = Quaternion.identity;
+        transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Unity calls this after this object's parent, or one of its ancestors, changes. Every Call
+    /// method assigns transform.parent, so the snap happens whichever of them moves the manager
+    /// first. A manager that is detached to the scene root is left where it is.
+    /// </summary>
+    private void OnTransformParentChanged()
+    {
+        if (transform.parent != null)
+        {
+            SnapToParentOrigin();
+        }
+    }
+
     public void CallAdvertising()
 	{
 		Sound.Instance.PlayAudioByName("2");
-		// Each Call method first moves this manager under AddUI's canvas and resets its scale. The
-		// following SetParent(transform, false) then keeps the prefab's own local position,
-		// rotation and scale relative to this object.
+		// Each Call method first moves this manager under AddUI's canvas. A real change of parent
+		// snaps it to the canvas origin through OnTransformParentChanged, and the scale is reset
+		// here as well. The following SetParent(transform, false) then keeps the prefab's own
+		// local position, rotation and scale relative to this object.
 		transform.parent = AddUI.instance.Canvas;
         transform.localScale = Vector3.one;
 		cloneObj = Instantiate(AdvertisingPreb);
@@ -453,8 +489,9 @@
     public void CallLoad()
     {
         transform.parent = AddUI.instance.Canvas;
-        // The loading screen also resets this manager to the canvas origin. Like CallMainMenu, it
-        // skips the sound and Task1.
+        // The loading screen resets this manager to the canvas origin once more, even when the
+        // parent did not change and no snap took place. Like CallMainMenu, it skips the sound and
+        // Task1.
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
 
